Simplify how the login action arrives at its result. Today it collects provider results in a list and searches that list twice, although only one result ever matters. It also carries a fallback message for a case that cannot arise. The steps for a failed attempt, which are recording it, pausing when told to slow down and answering 400, are written out twice and could drift apart. We want one place that decides which provider result counts and one that handles a failed attempt. Responses, messages, tracker calls, the pause and provider order must all stay exactly as they are.

The login action does three jobs in one long method body: it asks the providers, works out which answer counts, and turns a bad answer into a tracked 400. The first two are tangled through validationResults, and the third is written out twice. I want to separate them without altering anything a client or the tracker can observe.

I start with the list. Every result from an enabled provider goes into validationResults, and the loop breaks as soon as a result has Succeeded set. Afterwards the code asks three questions of the list: whether it has anything in it, whether it holds a success, and, if not, what the last failure was. Because the loop stops at the first success, a success in the list can only be its final element. If there is no success, the last failure is also the final element. So all three questions are really about one value, the last enabled result, which may be absent.

That makes the list unnecessary. A single variable, overwritten each time an enabled provider answers, holds the same information. Null stands for the empty list, Succeeded tells success from failure, and FailureReason is the text to return. The two searches disappear, and the reader no longer has to work out that they cannot disagree with each other.

The failure branch has a further oddity. It calls validationResults.Last with a predicate and then tests whether failureResult is null, falling back to "Invalid username or password." if so. Last throws when nothing matches; it does not return null. In that branch the list is known to be non-empty and to contain no success, so something always matches. Every entry has also already had its ProviderIsDisabled property read, so no entry is null. The fallback therefore never runs, and I can drop it without losing an answer anyone receives today.

I do have to be careful not to swap it for a different fallback. If a provider fails with a null FailureReason, the present code passes that null straight to ErrorResponse.BadRequest, since the check is on the result object and not on its reason. I keep that as it is. Replacing a null reason with the generic text might look tidy, but it would be a change in the response, and this work is meant to have none.

Then there is the repeated failure handling. Both the rejected-credentials branch and the missing, inactive or service user branch call RecordFailure with the same two arguments, sleep for 1000 when loginAction is SlowDown, and return a bad request. Only the message differs. Anyone who adjusts the pause or the recording has to remember both copies, and a miss would make two kinds of failed login behave differently. One private method, RejectAttempt, taking the login action, the user name, the address and the reason, covers both.

I keep the order inside that method as it stands: record, then pause, then build the response. The LockAccount rejection must not go through it, because that path answers without recording anything, and neither must the case where no enabled provider answered, which also returns 400 with no tracker call. Those two stay as direct BadRequest returns. RejectAttempt is therefore exactly the set of failures that count, and I say so in its comment.

For the provider loop I considered leaving it inline and only swapping the list for a variable. That would be smaller, but Execute would still mix the iteration, the per-call CancellationTokenSource and the break rule with the decisions that follow. Moving the loop into ValidateAgainstProviders gives the rule about which result counts a single home and a comment to go with it. A LINQ pipeline over the ordered authenticators would be shorter still, but stopping just after the first success and disposing each token source is clearer as a plain loop, so I keep the loop.

One corner of the loop deserves attention. The Succeeded check that breaks is independent of the ProviderIsDisabled check. If a provider reported itself disabled and yet successful, the loop would stop and its result would not be in the list. I doubt any provider does this, but the new loop keeps the two checks separate and in the same order, so the outcome in that case is also the same: an earlier failure is reported if there was one, and otherwise the answer is the no-providers message.

As a first example, take provider A with priority 1 and provider B with priority 2, both enabled, where A rejects with reason "a" and B rejects with reason "b", and the tracker has not asked for a slowdown. At present the list ends up holding both results, FirstOrDefault finds no success, one failure is recorded, Last picks B's result and the client gets "b". With the single variable, A's result is stored and then replaced by B's, Succeeded is false, RejectAttempt records one failure, and the client again gets "b".

As a second example, suppose A is disabled and unsuccessful, B succeeds, the returned user has IsActive false, and the tracker said SlowDown. Today the list holds only B's result, successResult is B's, the user check fails, one failure is recorded, the sleep of 1000 happens and the message is "Invalid username or password.". Under the new code the variable goes from null to B's result, the same user check fails, and RejectAttempt records, sleeps for 1000 and returns that same message.

The signatures should need nothing new. ValidateAgainstProviders takes the bound LoginCommand and reads Username and Password from it, which are the values the loop passes now. Comparing the result with null is already done on successResult, so the result type allows it. The reason is a string, as the existing conditional pairs it with a literal. The /users/login route names only UserResource and UserLoginAction, so its registration is unaffected by private methods inside the action.

Some comments have to follow the code. The remark about the list staying empty becomes a remark about null, and the A-then-B explanation belongs with the method that now decides it. The note about the tracker says SlowDown is kept for a later failure response, so I point it at the method that applies it. The summary at the top keeps its claim that each path records exactly one failure or success, worded around a single result, and says where failures are recorded.

For tests, I would pin the behaviour and not the structure. Two rejecting providers should yield the second one's reason and exactly one RecordFailure. A success from the first provider should mean the second is never called. All providers disabled should give the "No providers enabled that support forms authentication" answer with no recording at all. An inactive user under SlowDown should give one recorded failure, one sleep of 1000 and the generic message. All of these should hold equally before and after, which is the real check on this refactoring.

@@ -2,8 +2,9 @@
  * Logs a user in: it binds the login command, asks the invalid-login tracker whether to allow the
  * attempt, and then tries each enabled basic authentication provider in priority order until one
  * accepts the credentials. A successful result still fails when the user is missing, inactive or a
- * service account. Otherwise it answers with the mapped user and auth cookies. Once provider
- * results exist, each path records exactly one failure or success with the tracker.
+ * service account. Otherwise it answers with the mapped user and auth cookies. Once an enabled
+ * provider has given a result, each path records exactly one failure or success with the tracker;
+ * the failures are all recorded by RejectAttempt.
  */
 using System;
 using System.Linq;
@@ -68,58 +69,26 @@
             var userName = command.Username;
             var ipAddress = Request.UserHostAddress;
             // The tracker is consulted before any provider is asked. LockAccount rejects without
-            // recording anything, while SlowDown is kept to delay a later failure response.
+            // recording anything, while SlowDown is passed to RejectAttempt to delay its response.
             var loginAction = loginTracker.BeforeAttempt(userName, ipAddress);
             if (loginAction == InvalidLoginAction.LockAccount)
                 return ErrorResponse.BadRequest("You have had too many failed login attempts in a short period of time. Please try again later.");
 
-            var validationResults = new List<AuthenticationUserCreateResult>();
-
-            // Lower Priority values go first and the loop stops at the first success. Results from
-            // disabled providers are dropped, so if every provider is disabled the list stays
-            // empty and the check below answers 400.
-            foreach (var authenticator in basicAuthenticators.OrderBy(a => a.Priority))
-            {
-                // Each provider call gets its own one-minute token, disposed after that call.
-                using (var cancellationSource = new CancellationTokenSource(TimeSpan.FromMinutes(1)))
-                {
-                    var result = authenticator.ValidateCredentials(userName, command.Password, cancellationSource.Token);
-                    if (!result.ProviderIsDisabled)
-                        validationResults.Add(result);
-
-                    if (result.Succeeded)
-                        break;
-                }
-            }
-
-            if (!validationResults.Any())
+            // Without a result there was no real attempt, so nothing is recorded with the tracker.
+            var validationResult = ValidateAgainstProviders(command);
+            if (validationResult == null)
             {
                 return ErrorResponse.BadRequest("No providers enabled that support forms authentication");
             }
 
-            var successResult = validationResults.FirstOrDefault(r => r.Succeeded);
-            if (successResult == null)
-            {
-                loginTracker.RecordFailure(userName, ipAddress);
-                if (loginAction == InvalidLoginAction.SlowDown)
-                    sleep.For(1000);
+            if (!validationResult.Succeeded)
+                return RejectAttempt(loginAction, userName, ipAddress, validationResult.FailureReason);
 
-                // All collected results failed here, so this takes the reason from the last
-                // enabled provider tried: if A then B both reject, B's reason is returned.
-                var failureResult = validationResults.Last(r => !r.Succeeded);
-
-                return ErrorResponse.BadRequest(failureResult == null ? "Invalid username or password." : failureResult.FailureReason);
-            }
-
-            var user = successResult.User;
+            var user = validationResult.User;
             // These rejections count as failed attempts but show only the generic message.
             if (user == null || !user.IsActive || user.IsService)
             {
-                loginTracker.RecordFailure(userName, ipAddress);
-                if (loginAction == InvalidLoginAction.SlowDown)
-                    sleep.For(1000);
-
-                return ErrorResponse.BadRequest("Invalid username or password.");
+                return RejectAttempt(loginAction, userName, ipAddress, "Invalid username or password.");
             }
 
             loginTracker.RecordSucess(userName, ipAddress);
@@ -143,6 +112,40 @@
                 .WithHeader("Cache-Control", "no-cache, no-store");
         }
 
+        // Returns the result of the last enabled provider tried. That is the successful result when
+        // there is one; if A then B both reject, it is B's. Null means no enabled provider answered.
+        private AuthenticationUserCreateResult ValidateAgainstProviders(LoginCommand command)
+        {
+            AuthenticationUserCreateResult lastResult = null;
 
+            // Lower Priority values go first and the loop stops at the first success. Results from
+            // disabled providers are dropped.
+            foreach (var authenticator in basicAuthenticators.OrderBy(a => a.Priority))
+            {
+                // Each provider call gets its own one-minute token, disposed after that call.
+                using (var cancellationSource = new CancellationTokenSource(TimeSpan.FromMinutes(1)))
+                {
+                    var result = authenticator.ValidateCredentials(command.Username, command.Password, cancellationSource.Token);
+                    if (!result.ProviderIsDisabled)
+                        lastResult = result;
+
+                    if (result.Succeeded)
+                        break;
+                }
+            }
+
+            return lastResult;
+        }
+
+        // Handles every failure that counts as an attempt: it is recorded first, then delayed if the
+        // tracker asked for SlowDown, and then answered with the given reason.
+        private Response RejectAttempt(InvalidLoginAction loginAction, string userName, string ipAddress, string reason)
+        {
+            loginTracker.RecordFailure(userName, ipAddress);
+            if (loginAction == InvalidLoginAction.SlowDown)
+                sleep.For(1000);
+
+            return ErrorResponse.BadRequest(reason);
+        }
     }
 }
